SetRunActionRequest.ToCommand runs for every incoming set-run-action frame, and it does more work than it needs to. For abort and LLD-recovery frames it always builds a fresh specific body and parses the raw bytes again. It does this even when the frame's body is already of that specific class, which is probably the case for the abort-program subclass. The action type is also read from the body several times per call. The wanted outcome is the same commands, with the same fields and the same true/false results, but without the redundant parsing and repeated reads.

ToCommand converts a set-run-action request into a command. It first asks CommandFactory for a SetRunAction command, which serves as a gate. It then switches on body.Type. Pause, Continue and Retry each build their own command class and copy the type into RunActionType by numeric cast. Abort and LldRecovery need fields that the base body does not expose, so each case creates a new specific body (AbortRequestBody or LldRecoveryRequestBody) and calls FromBytes on Body.RawData before filling the command.

This method is the hot path for remote-mode control. Every pause, continue, retry, abort and recovery request the device sends passes through it. Three costs in it can be avoided without changing what comes out.

The first and largest is the reparse. In both the Abort and the LldRecovery case a fresh body is created and FromBytes is run on the whole raw buffer, whatever object Body already is. AbortProgramRequest derives from SetRunActionRequest, and a dedicated abort frame like that probably installs an AbortRequestBody as its Body. In that case the frame has already parsed these exact bytes into exactly this type. Parsing them again allocates a second body and decodes the same fields a second time, with the same result. The fix is to use Body directly when it already is the specific class, and to parse into a new instance only when it is not. I write this with a negated type pattern that assigns the local inside the if, so the variable is definitely assigned on both paths and the code after it stays unchanged.

I considered skipping the initial CommandFactory.CreateCommand(Command.SetRunAction, this) call for Pause, Continue and Retry, because its result is thrown away there. That would change behaviour. When the factory returns something that is not a SetRunActionCommand, the method returns false and the caller receives that factory object in command. Dropping the call would turn those false results into true. For the same reason I leave the Abort path's second factory call alone, since it decides which object is returned. The existing comment about the gate gets a sentence saying why the call has to stay, so nobody "optimises" it away later.

The second cost is small but sits on every call. body.Type is read once for the switch, and in the three simple cases it is read again for the cast. Whether Type is a plain field or decodes a byte from the buffer each time is probably an implementation detail of the body class. Reading it once into a local, actionType, costs nothing and makes the switch value and the copied value the same by construction. The cast (RunActionType)actionType keeps the same numeric copy the comment describes.

The third is in the LldRecovery case. It constructs an LldErrorHandlingCommand, assigns it to command, and then tests whether command is an LldErrorHandlingCommand. The old comment itself says that test always succeeds. I replace it with an object initializer that sets RunActionType to LldRecovery and RecoveryOption from the parsed body. The assignments happen in the same order, and the type test and the extra cast go away.

The header comment and the two case comments describe the reparse as unconditional. They would become false, so they are rewritten to say that an existing body of the specific class is used as is and that the raw bytes are parsed only otherwise. The comment about None or unknown bytes matching no case stays as it is, and so does the final return true.

An example with a Pause frame: the body's Type is Pause. Today the factory is called, the gate passes, a PauseCommand is created, Type is read again and cast into RunActionType, and the method returns true. Afterwards the only difference is that Type is read once; the PauseCommand and the true result are the same. An Abort frame coming through AbortProgramRequest whose Body is probably already an AbortRequestBody: today a second AbortRequestBody is built and FromBytes runs on Body.RawData, then GotoHome and TipEject are taken from that copy. Afterwards GotoHomePosition and TipEjection are taken straight from the existing body, and no allocation or parse happens. The values are the same as long as that body was itself built from those bytes, which is almost certainly how incoming frames are constructed. A plain SetRunActionRequest carrying an abort keeps its SetRunActionRequestBody, so it still goes through the parse exactly as today.

There are a few edge cases. A frame whose type is LldRecovery but whose Body is an AbortRequestBody fails the LldRecoveryRequestBody test and falls back to parsing, so it behaves as before. On the reuse path FromBytes is no longer run. It could only have thrown there if the existing body's fields did not correspond to its own raw bytes, and for a received frame that probably cannot happen. Exceptions from FromBytes on the parse path surface exactly as now, and they still happen before the Abort factory call, as today.

A test should check each action type in two ways. For a default SetRunActionRequest, the resulting command class and RunActionType must match today's output, including the false result when the factory returns a non-SetRunActionCommand. For an abort frame whose body already is an AbortRequestBody, GotoHome and TipEject must equal what a fresh parse of the same bytes yields. LldRecovery should likewise yield the same RecoveryOption whether the body is reused or parsed.

@@ -1,8 +1,9 @@
 /*
  * Request frame for set-run-action messages. ToCommand reads the action-type byte from the body
- * and builds the matching command. For abort and LLD recovery it reparses the body's raw bytes
- * with a more specific body class, because the base body exposes only the type. Pause, Continue
- * and Retry each get a newly created command of their own class.
+ * once and builds the matching command. For abort and LLD recovery it needs a more specific body
+ * class, because the base body exposes only the type: if the frame's body already is that class
+ * it is used directly, otherwise the body's raw bytes are parsed into it. Pause, Continue and
+ * Retry each get a newly created command of their own class.
  */
 using DorteNex.L3_Transport.VialinkProtocol;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
@@ -31,7 +32,8 @@
         {
             // The factory's command acts as a gate: anything that is not a SetRunActionCommand
             // makes the method return false. For Pause, Continue and Retry it is then discarded
-            // and replaced.
+            // and replaced. The call cannot be skipped for those types, because its result
+            // decides the return value and is what the caller gets when the gate fails.
             command = CommandFactory.CreateCommand(Command.SetRunAction, this);
 
             if (Body is SetRunActionRequestBody body)
@@ -39,9 +41,13 @@
                 if (command is not SetRunActionCommand castedCommand)
                     return false;
 
+                // The action type is read once; the same value drives the switch and is copied
+                // into the created command.
+                var actionType = body.Type;
+
                 // A type of None, or any byte outside the enum, matches no case. The factory's
                 // command is then returned unchanged, with true.
-                switch (body.Type)
+                switch (actionType)
                 {
                     case SetRunActionRequestBody.RunActionType.Pause:
                         {
@@ -49,7 +55,7 @@
                             // The run-action type is copied by numeric value from the body's enum
                             // into the command's RunActionType.
                             castedCommand.RunActionType
-                                = (RunActionType)body.Type;
+                                = (RunActionType)actionType;
                             command = castedCommand;
                             break;
                         }
@@ -57,7 +63,7 @@
                         {
                             castedCommand = new ContinueCommand();
                             castedCommand.RunActionType
-                                = (RunActionType)body.Type;
+                                = (RunActionType)actionType;
                             command = castedCommand;
                             break;
                         }
@@ -65,16 +71,20 @@
                         {
                             castedCommand = new StateRetryCommand();
                             castedCommand.RunActionType
-                                = (RunActionType)body.Type;
+                                = (RunActionType)actionType;
                             command = castedCommand;
                             break;
                         }
                     case SetRunActionRequestBody.RunActionType.Abort:
-                        // The abort fields are not in the base body, so the same raw bytes are
-                        // parsed again as AbortRequestBody. If the factory does not return an
+                        // The abort fields are not in the base body. If the frame's body already is
+                        // an AbortRequestBody it is used as is; otherwise the same raw bytes are
+                        // parsed as AbortRequestBody. If the factory does not return an
                         // AbortCommand, that command is still returned without the abort fields.
-                        var abortBody = new AbortRequestBody();
-                        abortBody.FromBytes(Body.RawData);
+                        if (Body is not AbortRequestBody abortBody)
+                        {
+                            abortBody = new AbortRequestBody();
+                            abortBody.FromBytes(Body.RawData);
+                        }
 
                         command = CommandFactory.CreateCommand(Command.Abort, this);
                         if (command is AbortCommand abortCommand)
@@ -85,18 +95,20 @@
                         }
                         break;
                     case SetRunActionRequestBody.RunActionType.LldRecovery:
-                        // Same reparse approach as abort, but here the command is constructed
-                        // directly, so the type check below always succeeds.
-                        var lldRecoveryHeader = new LldRecoveryRequestBody();
-                        lldRecoveryHeader.FromBytes(Body.RawData);
+                        // Same approach as abort: an existing LldRecoveryRequestBody is used as is,
+                        // otherwise the raw bytes are parsed. The command is constructed directly,
+                        // so no type check is needed.
+                        if (Body is not LldRecoveryRequestBody lldRecoveryHeader)
+                        {
+                            lldRecoveryHeader = new LldRecoveryRequestBody();
+                            lldRecoveryHeader.FromBytes(Body.RawData);
+                        }
 
-                        command = new LldErrorHandlingCommand();
-
-                        if (command is LldErrorHandlingCommand lldRecoveryCommand)
+                        command = new LldErrorHandlingCommand
                         {
-                            lldRecoveryCommand.RunActionType = RunActionType.LldRecovery;
-                            lldRecoveryCommand.RecoveryOption = (LldRecovery)lldRecoveryHeader.RecoveryOption;
-                        }
+                            RunActionType = RunActionType.LldRecovery,
+                            RecoveryOption = (LldRecovery)lldRecoveryHeader.RecoveryOption,
+                        };
                         break;
                 }
                 // Once the body type matches and the gate passes, the result is true whichever
